The Jungle franchise socket tutorial gets a single chance. As soon as the map is ready it drops its hooks, looks for the socket once, and skips itself for good if nothing can be focused at that moment. A socket that becomes available slightly later is never highlighted. Please have the tutorial keep looking for about five seconds while the player stays on the idle Jungle map, and skip only if the socket is still missing after that. An interruption or a fresh map load should start the waiting period again. When the socket is found immediately, the tutorial should appear without delay, as today.

The weak point is the order of work in `unsubscribe_and_show`. Once its four checks pass, it removes the listener from `on_load_map_complete_event` and from `on_tutorial_heartbeat_event`, and only then clears the focus and asks for the Franchise socket. If `FocusMapSocket` has no index 0 after that request, it calls `skip` and returns. With both hooks already gone, nothing can call the method again, so one failed lookup is final for that registration.

That is harsher than the rest of the method. A busy UI, another screen, a loading map or another lineage all lead to a plain return with the hooks intact, so those conditions are polled patiently. The socket lookup is just as much a question of whether the map is ready, and it is the only one that gets no second try. The first lookup can also come straight from the map-load event, which is probably the moment when a socket is most likely to be slightly behind. I am inferring that from the code, since nothing here proves that sockets do arrive late.

The heartbeat hook already provides the polling I need, so I don't want a coroutine or a separate timer object. Everything here is static and runs before the tutorial is shown, so there may be no instance to host a coroutine anyway. It is enough to keep the hooks until the outcome is known: a found socket removes them and shows the tutorial, an expired wait removes them and skips, and anything in between returns and leaves the next heartbeat to try again.

I considered counting attempts instead of measuring time. A count is only meaningful if the heartbeat interval is known, and these lines don't state it: five attempts could be five frames or most of a minute. Elapsed time gives a limit that reads the same either way. I use `Time.unscaledTime`, so a slowed or paused game clock doesn't stretch the wait, and `UnityEngine` is already imported. Because the lookup runs before the time check, even a very slow heartbeat gives at least one retry before the tutorial is skipped.

The start of the wait is a nullable float, `m_socket_wait_start`, where null means that no lookup has failed yet. The first failure records the time, and later failures compare against it. This avoids a magic number standing for "not started". The length is `SOCKET_WAIT_SECONDS`, set to 5. That figure is a judgement call: long enough for a map to settle, short enough that a socket which truly doesn't exist doesn't keep the tutorial pending for long.

Take a lookup that fails at time 100 and a socket that becomes available at 102. Today the method has already removed both hooks and called `skip` at 100, so the socket at 102 goes unnoticed. With the new lines, the failure at 100 stores 100, the difference is 0, which is below 5, and the method returns with its hooks in place. The first heartbeat from 102 onwards finds index 0 valid, removes the hooks and calls `show`.

If the socket never turns up, a heartbeat at 104 gives a difference of 4 and returns again. One at 105 gives exactly 5, which is no longer less than the limit, so the hooks go and the tutorial is skipped. The existing protection against a highlight with no target therefore stays; it only acts later. When the first lookup succeeds, the time is never consulted and the tutorial shows in that same call, as it does now.

The wait should only measure time in which the socket could reasonably have been found. If a lookup fails at 100 and a dialog then keeps the UI busy until 110, a clock left running would allow just one more try before skipping. So I gather the four checks into `is_ready_to_show` and clear the start time whenever it returns false. A failure at 110 then begins a new five seconds. The combined condition keeps the same checks in the same order, with the same short-circuiting, so the readiness rule itself doesn't move.

Two more places need the same reset. A completed map load means the sockets may have just been built again, so the load listener clears the start time before trying, even if no heartbeat happened to observe the loading state. `register` clears it as well, because the field is static and a value left from an earlier registration would otherwise shorten or use up the wait of the next one.

There is one side effect to accept: `clear_focus` now runs on every attempt during the wait, not once. It has to, since the index 0 check is only meaningful if the list reflects the current request. It happens only while `is_ui_busy` reports a free UI, which probably rules out another tutorial using the focus at that time, though that is worth checking. The class name and its base stay as they are, which matters because the prefab mapping is keyed by `typeof(TutorialLineageC02)`.

A test should pin down four things: an immediate find shows at once and removes both hooks; a failure followed by a find inside five seconds shows and never skips; continuous failure skips exactly once, at the limit and not before; and an interruption, a completed map load or a new registration gives the full period back. After either outcome, a further heartbeat should do nothing. The header comment also has to change, because it currently says that the hooks are dropped before the focus is set and that a missing socket means an instant skip.

@@ -2,8 +2,9 @@
  * Once the player is on the Jungle map, focuses on the Franchise socket of the first Jungle
  * kingdom and highlights it. register hooks map-load completion and the heartbeat.
  * unsubscribe_and_show waits until the UI is free, the map screen is active and has finished
- * loading, and Jungle is the active lineage, then drops both hooks and sets the focus. If no
- * socket could be focused, the tutorial is skipped instead. Clicking the socket forwards the click
+ * loading, and Jungle is the active lineage, then sets the focus, drops both hooks and shows the
+ * tutorial. If no socket can be focused, the hooks stay and the lookup is repeated; the tutorial is
+ * skipped once lookups have kept failing for SOCKET_WAIT_SECONDS. Clicking the socket forwards the click
  * to the focused building's for-sale handler and dismisses.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class TutorialLineageC02 : TutorialInteractionHighlight
 {
+    // How long failed socket lookups are repeated before the tutorial is skipped.
+    private const float SOCKET_WAIT_SECONDS = 5f;
+
+    // Time of the first failed lookup in the current wait; null while no lookup has failed.
+    private static float? m_socket_wait_start = null;
+
     public static void register()
     {
         if (TutorialManager.is_complete<TutorialLineageC02>())
@@ -18,6 +25,7 @@
             return;
         }
 
+        m_socket_wait_start = null;
         ScreenMap.on_load_map_complete_event += on_load_map_complete_listener;
         TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
     }
@@ -51,6 +59,8 @@
 
     private static void on_load_map_complete_listener()
     {
+        // A freshly loaded map gets the full waiting period.
+        m_socket_wait_start = null;
         unsubscribe_and_show();
     }
 
@@ -59,44 +69,54 @@
         unsubscribe_and_show();
     }
 
+    private static bool is_ready_to_show()
+    {
+        return !TutorialManager.is_ui_busy(true, true)
+            && ScreenManager.is_active<ScreenMap>()
+            && !ScreenMap.IsLoading
+            && KingdomManager.ActiveLineage == LineageType.Jungle;
+    }
+
+    private static void remove_hooks()
+    {
+        ScreenMap.on_load_map_complete_event -= on_load_map_complete_listener;
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+    }
+
     private static void unsubscribe_and_show()
     {
-        if (TutorialManager.is_ui_busy(true, true))
+        if (!is_ready_to_show())
         {
+            // Only uninterrupted time on the idle Jungle map counts towards the wait.
+            m_socket_wait_start = null;
             return;
         }
-
-        if (!ScreenManager.is_active<ScreenMap>())
-        {
-            return;
-        }
-
-        if (ScreenMap.IsLoading)
-        {
-            return;
-        }
-
-        if (KingdomManager.ActiveLineage != LineageType.Jungle)
-        {
-            return;
-        }
-
-        ScreenMap.on_load_map_complete_event -= on_load_map_complete_listener;
-        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
         // Focus is cleared first so that FocusMapSocket index 0, checked below, reflects only this
         // request.
         TutorialManager.clear_focus();
         TutorialManager.focus_on_socket<TutorialLineageC02>(BuildingType.Franchise, KingdomManager.KINGDOMS[LineageType.Jungle].first(), FranchiseType.Invalid, false);
 
-        // An empty focus list means no matching socket was found; skipping prevents a highlight
-        // with no target.
+        // An empty focus list means no matching socket was found. The hooks stay in place so that a
+        // later call can look again; skipping after the wait prevents a highlight with no target.
         if (!TutorialManager.FocusMapSocket.is_index_valid(0))
         {
+            if (!m_socket_wait_start.HasValue)
+            {
+                m_socket_wait_start = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - m_socket_wait_start.Value < SOCKET_WAIT_SECONDS)
+            {
+                return;
+            }
+
+            remove_hooks();
             TutorialManager.skip<TutorialLineageC02>();
             return;
         }
 
+        remove_hooks();
         TutorialManager.show<TutorialLineageC02>();
     }
 }
